A generic method instance cannot say whether its type parameters have been given type arguments. GetDeclaredTypeParameterAt hands back the declared parameter for an instance made only from a declaring type, and the argument for one made with type arguments, and nothing tells the two apart. Callers should be able to ask whether a given position is bound, whether any position is still open, and which argument a declared parameter received. The answers must stay right when an instance is built from another, partly bound instance. Existing constructors and accessors must keep returning what they return today.

The typeParameters field carries two different things. The constructor that takes a declaring type fills it with GetReflect().GetDeclaredTypeParameters(method), which is the method's own list. The constructor that takes type arguments fills it with those arguments. The one that takes a substitution starts it at null, and the field is probably filled a moment later by InitializeTypeParameters. GetDeclaredTypeParameterAt then returns typeParameters[index] in every case, under a summary that promises the declared type parameter.

All of these routes are in real use. Property and type instances wrap a method through its declaring type, while native methods and the method factory build instances from arguments or from a substitution. So code that receives a SolbevanJITGenericMethodInstance can meet either content and has no direct way to know which one it is holding.

A small example makes the gap plain. Take a method with one declared parameter T. Wrapped through a declaring type, GetDeclaredTypeParameterAt(0) gives T. Built with the argument int, the same call gives int. Both are just a SolbevanJITType, and a caller that wants to know whether T still needs an argument would have to find the generic method, read its parameters and compare them itself. After the change the caller asks IsTypeParameterBoundAt(0) and gets false for the first instance and true for the second, while GetDeclaredTypeParameterAt(0) still gives T and int.

The missing piece is a record of the declared list beside the current list. I add a declaredTypeParameters field in the same order as typeParameters, and define a position as bound when the two entries differ. This needs no new argument on any constructor, so every existing construction keeps compiling, and it gives all three constructors one common rule.

The obvious alternative is a single boolean set by each constructor: false for the declaring type route, true for the other two. I reject it because binding belongs to a position, not to an instance. With two parameters A and B and the arguments int and B, the first position is bound and the second is not, and one flag would have to be wrong about one of them. It would also say nothing about which argument belongs to which parameter.

The harder case is an instance built from another instance. Suppose the one above, holding int and B, is itself the method passed to the arguments constructor with int and string. If I asked the reflect object for the declared parameters of that source, I would probably get int and B, since that is what its accessor returns. Comparing int with int would then report the first position as open, which is false. FindDeclaredTypeParameters therefore checks whether the source is a SolbevanJITGenericMethodInstance and, if so, takes over its declaredTypeParameters. The new instance compares A and B with int and string and reports both as bound. Wrapping a bound instance through a declaring type works for the same reason: its list probably holds the arguments, while the carried record still holds the declared names.

On top of the record I want three questions answered. IsTypeParameterBoundAt(int index) covers one position. HasUnboundTypeParameters() walks the positions and returns true at the first open one, so a method with no type parameters of its own gives false, which is right because nothing is left to supply. GetTypeArgumentFor(SolbevanJITType typeParameter) finds a declared parameter and returns its argument. In the partly bound example it gives int for A and null for B, and it also gives null for a type the method never declared. I keep null for both misses because the caller can separate them with the positional query if it matters.

I need to be exact about what bound means. An argument that is itself a type variable of some other method, or a generic type mentioning one, counts as bound, because this method's parameter has received something. Passing T as the argument for T leaves the position open, which also seems right, as nothing has been decided. Answering whether an argument is free of type variables all the way down is a different question, and I do not see a member in these lines that would settle it. The summary on the positional query says this, so nobody reads it as a test for a fully closed type.

A null entry in typeParameters is reported as unbound instead of being dereferenced. A substitution that does not cover a parameter could conceivably leave such an entry; how the reflect object treats that still has to be checked, but unbound is the honest answer in either event. An index outside the range fails on the array access just as it does in GetDeclaredTypeParameterAt, and I leave that alone. The comparison uses Equals, so it depends on type objects having sound equality, which the lookup of types in a substitution probably depends on already.

The summary of GetDeclaredTypeParameterAt has to change with this. It says the declared parameter is returned, which is untrue once an argument has been supplied. I reword it to state both outcomes and point to the new query, and leave its body as it is. Renaming it or making it always return the declared parameter would be tidier on paper, but callers probably rely on receiving the argument, so that would change results they depend on.

The cost is one more reference per instance and, when the source is not itself an instance, one further GetDeclaredTypeParameters call during construction. In the declaring type constructor that repeats a call made on the line before. I could share the array there, but it would be wrong precisely when the source is already bound, so I prefer the uniform helper. The record is assigned before the parameter and return types are worked out, and only the new members and the helper read it.

A test should pin down four instances: one wrapped through a declaring type, with every position open; one with a full set of arguments, with none open; the partly bound pair of int and B; and the instance built from that pair with int and string, where both positions must be bound and GetTypeArgumentFor(A) must still give int. It should also check that an undeclared type yields null, that a method without type parameters has nothing unbound, and that GetDeclaredTypeParameterAt returns the same values as before in each case.

@@ -16,6 +16,13 @@
         private SolbevanJITMethod method;
         private SolbevanJITTypeSubstitution substitution;
         private SolbevanJITType[] typeParameters;
+
+        /// <summary>
+        /// The type parameters as the generic method declares them, in the same order as
+        /// typeParameters; a position where both arrays agree has no type argument yet.
+        /// </summary>
+        private SolbevanJITType[] declaredTypeParameters;
+
         private SolbevanJITType returnType;
 
         /// <summary>
@@ -37,6 +44,7 @@
             this.method = method;
             substitution = declaringType.GetTypeSubstitution();
             typeParameters = GetReflect().GetDeclaredTypeParameters(method);
+            declaredTypeParameters = FindDeclaredTypeParameters(method);
             returnType = null;
             instantiatedMethods = null;
 
@@ -88,6 +96,7 @@
             this.method = method;
             this.substitution = null;
             this.typeParameters = typeArguments;
+            this.declaredTypeParameters = FindDeclaredTypeParameters(method);
             this.returnType = null;
             this.instantiatedMethods = null;
 
@@ -140,6 +149,7 @@
             this.method = method;
             this.substitution = substitution;
             this.typeParameters = null;
+            this.declaredTypeParameters = FindDeclaredTypeParameters(method);
             this.returnType = null;
             this.instantiatedMethods = null;
 
@@ -150,6 +160,21 @@
             InitializeReturnType();
         }
 
+        /// <summary>
+        /// Returns the type parameters as they were first declared. The source may itself be an
+        /// instance whose parameters already hold arguments, so its own record is carried over
+        /// instead of taking those arguments for declared parameters.
+        /// </summary>
+        private SolbevanJITType[] FindDeclaredTypeParameters(SolbevanJITMethod source)
+        {
+            SolbevanJITGenericMethodInstance instance = source as SolbevanJITGenericMethodInstance;
+            if (instance != null)
+            {
+                return instance.declaredTypeParameters;
+            }
+            return GetReflect().GetDeclaredTypeParameters(source);
+        }
+
         private void InitializeTypeParameters()
         {
             SolbevanJITReflect reflect = this.GetReflect();
@@ -210,11 +235,56 @@
         }
 
         /// <summary>
-        /// Returns the declared type parameter at the given index.
+        /// Returns the type argument at the given index, or the declared type parameter
+        /// if no argument was supplied for it; see IsTypeParameterBoundAt.
         /// </summary>
         public SolbevanJITType GetDeclaredTypeParameterAt(int index)
         {
             return typeParameters[index];
+        }
+
+        /// <summary>
+        /// Returns true if the type parameter at the given index has received a type argument.
+        /// The argument may itself be, or mention, a type parameter declared elsewhere.
+        /// </summary>
+        public bool IsTypeParameterBoundAt(int index)
+        {
+            SolbevanJITType current = typeParameters[index];
+            return current != null && !current.Equals(declaredTypeParameters[index]);
+        }
+
+        /// <summary>
+        /// Returns true if at least one type parameter of this method still has no type argument.
+        /// </summary>
+        public bool HasUnboundTypeParameters()
+        {
+            int count = GetDeclaredTypeParameterCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (!IsTypeParameterBoundAt(i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the type argument supplied for the given declared type parameter.
+        /// </summary>
+        /// <param name="typeParameter">type parameter declared by the generic method</param>
+        /// <returns>null if the parameter is unbound or not declared by the method</returns>
+        public SolbevanJITType GetTypeArgumentFor(SolbevanJITType typeParameter)
+        {
+            int count = GetDeclaredTypeParameterCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (declaredTypeParameters[i].Equals(typeParameter))
+                {
+                    return IsTypeParameterBoundAt(i) ? typeParameters[i] : null;
+                }
+            }
+            return null;
         }
 
         /// <summary>
